A registered type can carry only one default constructor argument. A type whose sensible default needs two or more, such as a time span from hours, minutes and seconds, cannot be described. For a mutable type that cannot be cloned, even the single argument is not used when an object is requested without input.

Let a class description be constructed with a list of default constructor arguments. Use that list for the default value, and for objects requested without input when no default can be cloned or shared. Types described the present way, with one argument or none, must behave exactly as now.

The description of a type holds one `m_defaultCtorParam`, typed as object, and the constructor stores whatever it gets there. There is no slot for a second value. If a caller hands over an array in that position, it counts as a single argument whose type is the array's type, so it cannot stand for several arguments either. That is the first gap: a default needing two or three constructor arguments has no way in.

The second gap is in `create`. With no arguments it clones a cloneable default, shares an immutable one, and otherwise leaves `obj` null so that the constructor is called with what the caller passed, which is nothing. For a mutable type that is not cloneable, the registered argument therefore shapes `defaultValue` but never the created object. With several arguments this matters more, because a type that needs them often has no parameterless constructor at all.

A concrete case is `System.Text.StringBuilder`, registered as mutable with the single argument "abc" and no static factory. It is not `ICloneable`, so `create()` skips both branches and ends in the parameterless constructor, giving an empty builder. With the new registration and the list "abc", 64, `createFromDefault` finds nothing to clone, sees that the type is mutable, and calls the constructor with both values. The result is a fresh builder holding "abc" with a capacity of 64.

An immutable case is `System.TimeSpan` with the list 1, 30, 0. Today only one of those numbers could be registered. Under the new lines the default getter passes all three ints to the constructor and gets one and a half hours, and `create()` returns that shared default because the type is marked immutable. The default itself is still rebuilt on that path at every read, because the getter keeps calling the constructor until the setter has been used.

I could make the single argument behave the same way and drop the distinction, but that changes results for existing registrations. The class factory registers a prototype object as the single argument of a mutable type. If that argument began to drive `create()`, such a type would need a constructor accepting its own kind, and many probably lack one. So the old argument keeps its old meaning, and only a registration that supplies a list gets the new behaviour. A null `m_defaultCtorArgs` marks the old kind, which spares a separate flag.

Treating an array passed as the existing `ctorParam` as a list is tempting, since it needs no new signature. It would silently reinterpret a registration whose constructor really takes an array. A second constructor is clearer. I put `isBasic` before the array and do not use `params`: the class factory passes its argument and then a bool in the last two positions, and a bool does not convert to `object[]`, so those calls still bind to the existing constructor. With `params`, a call ending in two bools would become ambiguous.

The two no-input branches in `create`, one under Parse and one for an empty argument list, spell out the same choice. Both need the same third option, so I move the choice into `createFromDefault`. It returns null when neither the default nor a list yields an object, and the existing constructor fallbacks then work as they do now. Under Parse a null first argument counts as no input, so there too a list wins over calling the constructor with that null. Static factories with other names do not consult the default in this branch, and I leave them alone.

Failure needs some care. The default getter swallows any exception, so a wrong list leaves `defaultValue` null. If an immutable type then went on to the parameterless constructor, the caller could receive a plausible object that ignores the registration. `createFromDefault` shares the default only when it is non-null, and otherwise calls the constructor with the list outside that catch, so the error can surface, assuming `Cmn.callCtor` throws rather than returning null. For a registration without a list a null default still yields null here, as it does now.

Argument types need one rule in two places. `create` types a null argument as object and any other by its runtime type, and a list may contain nulls as well, so that loop becomes `argTypesOf` and both paths use it. The limit carries over: a null meant for a string parameter is looked up as object, and probably does not find that overload. Making lookup smarter would be a separate matter belonging with `Cmn`.

The list is copied twice for different reasons. The new constructor copies it so that a caller reusing its array cannot alter later objects. `callDefaultCtor` then clones it for each call, because reflection may write back into the array it is given. Both copies are shallow: a mutable object inside the list is still shared by everything built from it. A null list means no list, whereas an empty one explicitly asks for the parameterless constructor.

Some consequences should be stated. Asking whether a type is cloneable reads `defaultValue` twice when it is non-null, and each read builds a default, so a mutable non-cloneable type runs its constructor twice for that check and again for the returned object; constructors with side effects will show it. A list always goes to the constructor, even for `System.String`, so 'x', 3 means "xxx", while a list holding only "abc" finds no matching string constructor. Plain string defaults should keep using the single argument. Assigning `defaultValue` still replaces what is cloned or shared, but a mutable non-cloneable type continues to be built from its list.

Tests should pin the builder case, including that two calls give two distinct objects, and the time span case through both `defaultValue` and `create()`. They should check that changing the caller's array afterwards has no effect, that a list no constructor accepts does not quietly produce a default object, and that a builder registered with the single argument "abc" still comes out empty. A Parse type with a list should be tried with no argument and with null. The class factory does not pass lists on yet, so for now the feature is reached by constructing the description directly.

@@ -16,6 +16,8 @@
     protected string m_nickname;  // this is only used in classFactory so no need to make this mutable
     protected object m_defaultValue;
     private object m_defaultCtorParam;
+    // null unless the type was registered with an argument list; m_defaultCtorParam is unused then
+    private object[] m_defaultCtorArgs;
     protected string m_staticFactoryMethod;
     private bool m_mutable;
     private bool m_triedToCreateDefault = false;
@@ -33,6 +35,21 @@
       m_isBasic = isBasic;
     }
 
+    /// <summary>
+    /// Describes a type whose default is built from a list of constructor arguments. When there is
+    /// no default to clone or share, the list also builds the objects created without input.
+    /// </summary>
+    public DotNetClassInfo(string fullName, string nickName, bool mutable, string staticFactoryMethod, bool isBasic, object[] defaultCtorArgs)
+      : this(fullName, nickName, mutable, staticFactoryMethod, null, isBasic)
+    {
+      // Copied, so that later changes to the caller's array do not reach the objects built here.
+      if (defaultCtorArgs != null)
+      {
+        m_defaultCtorArgs = new object[defaultCtorArgs.Length];
+        defaultCtorArgs.CopyTo(m_defaultCtorArgs, 0);
+      }
+    }
+
     public virtual object create(params object[] ctorParams)
     {
       // A database null stays DBNull: the data formatters build row keys with it and test the result for DBNull.
@@ -40,29 +57,20 @@
         return ctorParams[0];
       object obj = null;
       object[] newArgs = null;
-      // Null arguments are typed as object when the constructor or factory overload is looked up.
-      Type[] argTypes = new Type[ctorParams.Length];
-      for (int i = 0; i < ctorParams.Length; i++)
-        if (ctorParams[i] == null)
-          argTypes[i] = typeof(object);
-        else
-          argTypes[i] = ctorParams[i].GetType();
+      Type[] argTypes = argTypesOf(ctorParams);
 
       if (newArgs == null)
         newArgs = ctorParams;
 
       if (StaticFactoryMethod != null && StaticFactoryMethod != "")
       {
-        // For Parse with no input, a clone of the default value (or a shared immutable default) is
-        // used before any constructor is called.
+        // For Parse with no input, the registered default or argument list is used before the
+        // constructor is called with the caller's own arguments.
         if (StaticFactoryMethod == "Parse")
         {
           if (newArgs.Length == 0 || newArgs[0] == null)
           {
-            if (cloneable)
-              obj = ((ICloneable)m_defaultValue).Clone();
-            else if (!m_mutable)
-              obj = m_defaultValue;
+            obj = createFromDefault();
 
             if (obj == null)
               obj = Cmn.callCtor(fullName, argTypes, newArgs);
@@ -89,12 +97,9 @@
       }
       else if (ctorParams.Length == 0)
       {
-        // With no arguments, a cloneable default is cloned and an immutable default is shared; a
-        // mutable non-cloneable type falls through to the constructor.
-        if (cloneable)
-          obj = ((ICloneable)m_defaultValue).Clone();
-        else if( !m_mutable)
-          obj = m_defaultValue;
+        // With no arguments, a mutable non-cloneable type registered without an argument list
+        // falls through to the parameterless constructor.
+        obj = createFromDefault();
       }
       else if (fullName == "System.String")
       {
@@ -126,6 +131,38 @@
       }
 
       return obj;
+    }
+
+    // The object for a call without input: a clone of the default, the shared immutable default, or
+    // a new object from the registered argument list. Null means that none of these applies.
+    private object createFromDefault()
+    {
+      if (cloneable)
+        return ((ICloneable)m_defaultValue).Clone();
+      if (!m_mutable && m_defaultValue != null)
+        return m_defaultValue;
+      if (m_defaultCtorArgs != null)
+        return callDefaultCtor();
+      return null;
+    }
+
+    private object callDefaultCtor()
+    {
+      // Each call gets its own array, so the registered list stays as it was given.
+      object[] args = (object[])m_defaultCtorArgs.Clone();
+      return Cmn.callCtor(m_fullname, argTypesOf(args), args);
+    }
+
+    // Null arguments are typed as object when the constructor or factory overload is looked up.
+    private static Type[] argTypesOf(object[] args)
+    {
+      Type[] types = new Type[args.Length];
+      for (int i = 0; i < args.Length; i++)
+        if (args[i] == null)
+          types[i] = typeof(object);
+        else
+          types[i] = args[i].GetType();
+      return types;
     }
 
     public void addCustomProperty(string name, string value)
@@ -185,8 +222,11 @@
             Type[] types;
             object[] args;
 
+            // an argument list always goes to the constructor, even for System.String
+            if (m_defaultCtorArgs != null)
+              m_defaultValue = callDefaultCtor();
             // we want to create a new instance of object for the caller unless it's mutable
-            if (!m_mutable)
+            else if (!m_mutable)
             {
               // System.String is immutable but has a ctor so we cannot assume that immutable == no ctor - but a ctor means a new instance ALWAYS
               if (String.Compare("system.string", m_fullname, true) != 0)
